The check for a boundary against a heated oil tank spells out the same rule twice, once for each compartment, including the full list of tank types that count as oil tanks. If one list is updated and the other is not, the answer depends on the order in which the compartments are passed. State the rule once, with the same results for every caller.

IsBoundary2HeatedOilTank looks up compData1 and compData2 and then runs two blocks that differ only in the variable name. Each compares Type with OilCargoTank, CentreTank and SlopTank, and inside that tests IsHeated before returning true. The rule is really one question asked of two compartments, but the code gives no name to that question, so the list of three tank types exists in duplicate. Someone who adds a fourth type has to notice the second copy. If they miss it, a boundary gets a different answer depending on which side comes first.

I put the question into a small private static helper, IsHeatedOilTank, which takes one CSRHCompartmentData, and let the public method return the helper's answer for compData1 or for compData2. A loop over both compartments would also remove the repetition, but it needs a collection for two fixed items and still leaves the rule unnamed. Merging the two type tests into one long condition would keep the duplicated list. The helper needs no instance state, so static fits, and private keeps it out of the way of derived classes.

Evaluation order is the part I want to keep exactly. Today compData2 is not dereferenced once compData1 has given true, and the || operator keeps that. IsHeated is read only when the type matches, which && preserves inside the helper. Both lookups stay where they are, ahead of the test. If a lookup ever returns null, reading Type on it still throws as it does now, and a null second result still goes unnoticed when the first already qualifies. I don't add a guard, because that would change behaviour nobody asked to change.

Take compData1 as an unheated BallastWaterTank and compData2 as a heated SlopTank. Today the first block is skipped, the second matches on SlopTank, sees IsHeated and returns true; with the helper the first call gives false, the second gives true, and the result is true. Now take an unheated OilCargoTank beside a heated BallastWaterTank. Today the first block matches the type but not the heating, the second does not match the type, and control falls to the final return false. With the helper both calls give false, so the method returns false directly. Heating on one side and an oil type on the other must never combine, and evaluating each compartment whole guarantees that.

TrvBhdPcRectPanel returns the result of IsBoundary2HeatedOilTank(comp1, comp2) directly, so the public name, parameters and return type stay as they are. A test should pin each of the three types heated and unheated, on either side, and the mixed case above where the heated tank is not an oil tank. Swapping the arguments should give the same answer whenever both lookups succeed.

@@ -632,6 +632,18 @@
         }
 
         /// <summary>
+        /// Determines if a single compartment is a heated oil cargo, centre or slop tank.
+        /// </summary>
+        /// <param name="compData">Compartment data.</param>
+        private static bool IsHeatedOilTank(CSRHCompartmentData compData)
+        {
+            return (compData.Type == Hull.Basis.CSRCompartmentTypeEnum.OilCargoTank
+                    || compData.Type == Hull.Basis.CSRCompartmentTypeEnum.CentreTank
+                    || compData.Type == Hull.Basis.CSRCompartmentTypeEnum.SlopTank)
+                   && compData.IsHeated;
+        }
+
+        /// <summary>
         /// Determines if the boundary is between heated oil tank and other tank.
         /// </summary>
         /// <param name="comp1">CSIS compartment data.</param>
@@ -648,24 +660,7 @@
             {
                 var compData1 = structurePart.HullModelShip.Compartments.GetCSRHCompartmentDataSimpleFromCsisComp(comp1);
                 var compData2 = structurePart.HullModelShip.Compartments.GetCSRHCompartmentDataSimpleFromCsisComp(comp2);
-                if (compData1.Type == Hull.Basis.CSRCompartmentTypeEnum.OilCargoTank
-                    || compData1.Type == Hull.Basis.CSRCompartmentTypeEnum.CentreTank
-                    || compData1.Type == Hull.Basis.CSRCompartmentTypeEnum.SlopTank)
-                {
-                    if (compData1.IsHeated)
-                    {
-                        return true;
-                    }
-                }
-                if (compData2.Type == Hull.Basis.CSRCompartmentTypeEnum.OilCargoTank
-                    || compData2.Type == Hull.Basis.CSRCompartmentTypeEnum.CentreTank
-                    || compData2.Type == Hull.Basis.CSRCompartmentTypeEnum.SlopTank)
-                {
-                    if (compData2.IsHeated)
-                    {
-                        return true;
-                    }
-                }
+                return IsHeatedOilTank(compData1) || IsHeatedOilTank(compData2);
             }
             return false;
         }
